Reading a dictionary back from XML depends on how its empty elements are spelled. A dictionary element holding only whitespace or a comment makes the read throw instead of giving an empty dictionary. A self-closing Value throws the reader off its place, while an open and close pair with nothing between does not. Formatters and people editing by hand swap these forms freely, so all spellings of an empty element should read alike. An empty Value should give null, or a clear XML error where the type cannot be null. The written format must not change.

XML gives several spellings to an element with no content: self-closing, an open and close pair, or a pair with only whitespace or a comment between. The reading code here treats them differently, and in two places the difference turns a harmless reformatting into a failure. Both come from asking the reader about its current node, or moving it on, without first settling what that node is.

The first place is the loop over entries. The wasEmpty return covers a self-closing wrapper, and a bare open and close pair puts the reader straight on the end tag, so the loop does not run. If there is a line break between the tags, though, and the reader reports whitespace, NodeType is Whitespace rather than EndElement. The condition holds, the body starts, and ReadStartElement("Entry") skips the whitespace itself, finds the end tag and throws an XmlException. Whether whitespace reaches this code depends on how the caller's reader is set up, but a comment takes the same path with readers that do drop whitespace.

The second place is inside an entry. ReadStartElement("Value") on a self-closing Value consumes the whole element, because there is no separate end tag to come. The present lines then call Deserialize and ReadEndElement anyway, as if an end tag were still due. That ReadEndElement takes the end tag of the enclosing Entry, and everything read afterwards is one level out.

Take an entry with the string key a, followed by a self-closing Value, in a dictionary whose values are a class. Today the reader lands on the closing Entry tag after ReadStartElement("Value"). Deserialize probably returns null there, since it meets an end tag and not an element, and ReadEndElement then eats the Entry tag. The pair a and null is added, but when the Entry is closed the reader is already past its end. If this was the last entry, the wrapper's end tag is likely swallowed in its place and the loop wanders into whatever follows the dictionary; if another entry follows, the read fails on it. Under the new lines the self-closing Value is consumed once, no further end tag is looked for, a is stored with null, and the reader still stands inside the Entry.

For the wrapper, a single MoveToContent before the loop is enough. It skips whitespace, comments and processing instructions, and stops on the first Entry, on the end tag, or on text that does not belong there. With a wrapper holding only a newline, the condition now sees EndElement immediately and the dictionary stays empty. Stray text still reaches ReadStartElement("Entry") and still throws, which is right, because that is not an empty dictionary.

For Key and Value I want one routine, since both need identical handling and two inline copies of the empty check would be easy to get out of step. It has to call MoveToContent before reading IsEmptyElement, because in indented XML the reader may be on the whitespace in front of the element, where that flag says nothing useful. After the start tag it checks for an end tag before calling the serializer, so an open and close pair, with or without whitespace or a comment, never depends on what Deserialize does when there is no element to read.

An empty element has to mean something. Null is the natural answer: it is what the open and close pair most likely already yields for reference types, and it makes the spellings agree. I do not want an empty string for string values, because that would give string a special rule and change what the pair form gives. For a value type such as int, casting a null object fails today with a NullReferenceException, which says nothing about the document. Returning zero would hide missing data, so the routine throws an XmlException naming the element and the type instead. The test is whether default(T) is null, so nullable value types still accept an empty element.

An empty Key needs no rule of its own. For a string key it becomes null, and Add rejects null keys with an ArgumentNullException, so the read still fails and nothing bogus is stored. I leave the duplicate key behaviour with Add as well.

Callers keep working as they are. The connector manager holds its connectors in a dictionary from string to CaConnector, and a populated one has a real element inside every Key and Value, so it takes the ordinary path through Deserialize and ReadEndElement. Nothing about writing is involved, so saved files keep their shape.

Tests should read a wrapper in four forms, self-closing, bare pair, newline only and comment only, and expect zero entries each time. They should use a reader that preserves whitespace and put a sibling element after the dictionary, to prove the reader ends in the right place. A second group should put a self-closing Value in both the first and the last entry and expect null with the other pairs intact, and an int dictionary with an empty Value should give an XmlException. An ordinary round trip guards the normal case.

@@ -2,8 +2,9 @@
  * A Dictionary that also implements IXmlSerializable, so XmlSerializer can write and read it as
  * XML. WriteXml emits each pair as an Entry element with Key and Value children. The content of
  * each child comes from an XmlSerializer built for TKey or TValue. ReadXml consumes that same
- * shape and adds each pair back with Add. The protected constructor lets binary serialization go
- * through Dictionary's own support.
+ * shape and adds each pair back with Add. It treats every spelling of an empty element alike:
+ * self-closing, an open and close pair, or a pair around nothing but whitespace and comments.
+ * The protected constructor lets binary serialization go through Dictionary's own support.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -60,6 +61,13 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the entries inside the wrapper element and adds them to this dictionary.
+        /// </summary>
+        /// <remarks>
+        /// A wrapper without entries adds nothing. An empty Value is read as null, or fails with an
+        /// XmlException if TValue cannot be null.
+        /// </remarks>
         public void ReadXml(XmlReader reader)
         {
             XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -74,18 +82,17 @@
             if (wasEmpty)
                 return;
 
+            // A wrapper may hold only whitespace or comments. Skipping them here lets the loop
+            // condition see the end tag at once instead of looking for an Entry that is not there.
+            reader.MoveToContent();
+
             // Each pass consumes one whole Entry. The loop stops at the wrapper's end tag.
             while (reader.NodeType != XmlNodeType.EndElement)
             {
                 reader.ReadStartElement("Entry");
 
-                reader.ReadStartElement("Key");
-                TKey key = (TKey)keySerializer.Deserialize(reader);
-                reader.ReadEndElement();
-
-                reader.ReadStartElement("Value");
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.ReadEndElement();
+                TKey key = ReadContent<TKey>(reader, "Key", keySerializer);
+                TValue value = ReadContent<TValue>(reader, "Value", valueSerializer);
 
                 // Add throws if the XML repeats a key, so duplicate entries fail the whole read.
                 this.Add(key, value);
@@ -98,6 +105,37 @@
             // Consumes the wrapper's end tag, leaving the reader just past this dictionary for the
             // caller.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Consumes the named element and returns the object inside it, or null if it is empty.
+        /// </summary>
+        private static T ReadContent<T>(XmlReader reader, string name, XmlSerializer serializer)
+        {
+            // IsEmptyElement only describes the element once the reader stands on it, so anything
+            // in front of the element is skipped first.
+            reader.MoveToContent();
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement(name);
+
+            object content = null;
+
+            // A self-closing element is already consumed in full. Reading an end tag for it would
+            // take the one that belongs to the enclosing Entry.
+            if (!isEmpty)
+            {
+                if (reader.MoveToContent() != XmlNodeType.EndElement)
+                    content = serializer.Deserialize(reader);
+
+                reader.ReadEndElement();
+            }
+
+            // default(T) is null for reference types and nullable value types only.
+            if (content == null && default(T) != null)
+                throw new XmlException("The '" + name + "' element holds no value of type "
+                    + typeof(T).Name + ", which cannot be null.");
+
+            return (T)content;
         }
 
         public void WriteXml(XmlWriter writer)
